The charge totals on the asset card show only finished sums. The current value merges the amount held on the card with every later change to it. The write-off total merges the regular charges with their corrections. When a figure looks odd, the user has to add up the grid by hand to see where it comes from.

Resting the mouse on a total should show the amounts it is made of, and the net value should show what percentage is written off, whenever the current value is above zero. This applies to all three value sets, and only to those in use. The displayed totals stay as they are.

The totals query in OpenNaliczenia already does the interesting arithmetic, and then throws the parts away. InwAkt is ISNULL(SUM(ZmInw),0) plus ISNULL(k.WartInwUm,0), so the card's own amount and the sum of later changes arrive as one number. Umorzenie is the sum of the Umorzenie and ZmUm columns over the charge rows, so regular charges and corrections are merged too. The boxes receive only those results, and nothing on them tells the user how a figure came about.

A worked case makes the loss clear. Take a card with WartInwUm 1000, ZmInw summing to 200, Umorzenie summing to 250 and ZmUm summing to 50. Under the present lines the three boxes show 1200, 300 and 900. Nothing there says that 200 of the value came later, or that 50 of the write-off is a correction. With the new lines the boxes hold the same figures. Under a Polish culture the first hint reads 1 000,00 from the card and 200,00 of changes, the second reads 250,00 and 50,00, and the net box reports 25,00%.

A second case is worse today. Suppose WartInwUm is 1000, ZmInw sums to -1000, Umorzenie sums to 400 and ZmUm to -400. All three totals are zero, and such a card looks just like one that never had any value. After the change the first hint gives 1 000,00 and -1 000,00, and the second gives 400,00 and -400,00, so the user sees that the amounts cancel out. The net box gets no percentage, because there is no value left to divide by.

I want the parts to come from the same query as the totals. The rows are already in dtN for the grid, so I could sum the columns there on the client, but that would keep a second copy of the null handling in C#, which could drift from the SQL. Two extra columns per value set are enough: WartKart for the card's amount and UmNal for the plain charges. The other part of each pair is the total minus the known part, so the two parts always add up to what the box shows before rounding for display.

The SQL addition is low risk. k.WartInwUm and its two numbered siblings already stand outside any aggregate in the InwAkt expressions, so they must already be grouping columns, and selecting them again asks nothing new of the statement. Umorzenie, Umorzenie1 and Umorzenie2 are already summed with IsNull around them. The text goes through string.Format, so I have to keep braces out of the added columns, and they contain none.

For display I choose a ToolTip over more boxes or labels. More controls would mean redoing the form's layout for information that is only needed now and then, and appending the parts to the text of the totals would change what those boxes contain. A hint leaves every Text assignment alone. The one condition is that the boxes can receive the mouse: a read-only box shows a hint, a disabled one does not. That depends on how the nine boxes are set up on the form and still has to be checked.

One helper, PokazSkladniki, serves all three sets. It takes the row, the number of the set and the three boxes, and builds the column names from the number, with zero meaning the names without a digit. The alternative is to repeat the formatting inside each set, as the box assignments do, but the wording of the hints would then stand in three places. The calls for sets one and two go inside the existing tak1 and tak2 conditions, so a set that is switched off gets neither figures nor hints.

Stale hints are the edge case I care about most. OpenNaliczenia is called again after charges are added, edited or deleted, and the code blanks all nine boxes before filling them. The hints need the same treatment, otherwise a blank box could still explain an old figure when no row comes back, or a net box could keep a percentage after its value has dropped to zero. RemoveAll on the ToolTip, right after the last box is cleared, handles both, and it is safe because this ToolTip serves only these boxes.

The percentage is Umorzenie times 100 divided by InwAkt, and it appears only when InwAkt is above zero. That avoids a division by zero and also a meaningless figure for a negative value. I do not cap it at 100, since a write-off larger than the value is exactly the sort of thing the user wants to notice.

None of the four columns read by the helper can be null when a row exists: InwAkt and WartKart are wrapped in ISNULL, and Umorzenie and UmNal sum expressions that are already null-safe. I still read them with Convert.ToDecimal rather than a direct cast, because WartKart carries the column's own type and I would rather not let a hint throw over that. Amounts use the N2 format, so separators and decimals follow the current culture.

The ToolTip is created in code, so nothing disposes it for me. I hook the form's Disposed event at the start of OpenData, which is part of loading the card. Creating the object in a field initialiser means it exists before any constructor body runs, so the loading order does not matter. If the handler were ever attached twice, disposing the same ToolTip again would do no harm.

A test should load a card with known charges and check both parts of each hint and the 25,00% figure from the first case, with the culture fixed. It should also pin that the box texts are unchanged, that a card with current value zero has no percentage, that a set switched off has no hints, and that a reload which returns no totals leaves every hint empty. The existing way of constructing F_KartotekaP with a Guid stays valid, and so do the OpenNaliczenia calls, since no signature changes.

@@ -26,6 +26,9 @@
     /// </summary>
     private void OpenData()
     {
+        // The hints of the total boxes are created in code, so they are released together with the
+        // form here.
+        Disposed += (_, _) => ttSumy.Dispose();
         // Each call replaces dt, and OpenDok later reads the first row of whatever table is here.
         dt = new DataTable();
         // Stays false if loading throws, so the bindings below are skipped and the controls stay
@@ -218,6 +221,8 @@
                 @"
     Umorzenie=SUM(IsNull(Umorzenie,0)+IsNull(ZmUm,0)),Umorzenie1=SUM(IsNull(Umorzenie1,0)+IsNull(ZmUm1,0)),
     Umorzenie2=SUM(IsNull(Umorzenie2,0)+IsNull(ZmUm2,0)),
+    WartKart=ISNULL(k.WartInwUm,0),WartKart1=ISNULL(k.WartInwUm1,0),WartKart2=ISNULL(k.WartInwUm2,0),
+    UmNal=SUM(IsNull(Umorzenie,0)),UmNal1=SUM(IsNull(Umorzenie1,0)),UmNal2=SUM(IsNull(Umorzenie2,0)),
     Netto=ISNULL(k.WartInwUm,0)+IsNull(SUM(ZmInw),0)-IsNull(SUM(IsNull(Umorzenie,0)+IsNull(ZmUm,0)),0),
     Netto1=ISNULL(k.WartInwUm1,0)+IsNull(SUM(ZmInw1),0)-IsNull(SUM(IsNull(Umorzenie1,0)+IsNull(ZmUm1,0)),0),
     Netto2=ISNULL(k.WartInwUm2,0)+IsNull(SUM(ZmInw2),0)-IsNull(SUM(IsNull(Umorzenie2,0)+IsNull(ZmUm2,0)),0)
@@ -236,8 +241,13 @@
             tbWartInw2.Text = "";
             tbUmorzenie2.Text = "";
             tbNetto2.Text = "";
+            // The hints are cleared with the boxes, so a blank box never explains an old total.
+            ttSumy.RemoveAll();
             if (_dt.Rows.Count > 0)
             {
+                // The hints only describe the totals; the box texts are set separately below.
+                PokazSkladniki(_dt.Rows[0], 0, tbWartInw, tbUmorzenie, tbNetto);
+
                 if (_dt.Rows[0]["InwAkt"] != DBNull.Value)
                 {
                     // In this pattern the spaces are literal group separators, so 123456789.5 is
@@ -259,6 +269,8 @@
                 // the blank text set above.
                 if (tak1)
                 {
+                    PokazSkladniki(_dt.Rows[0], 1, tbWartInw1, tbUmorzenie1, tbNetto1);
+
                     if (_dt.Rows[0]["InwAkt1"] != DBNull.Value)
                     {
                         tbWartInw1.Text = ((decimal)_dt.Rows[0]["InwAkt1"]).ToString("### ### ##0.00");
@@ -278,6 +290,8 @@
                 // The third value set is gated the same way by tak2.
                 if (tak2)
                 {
+                    PokazSkladniki(_dt.Rows[0], 2, tbWartInw2, tbUmorzenie2, tbNetto2);
+
                     if (_dt.Rows[0]["InwAkt2"] != DBNull.Value)
                     {
                         tbWartInw2.Text = ((decimal)_dt.Rows[0]["InwAkt2"]).ToString("### ### ##0.00");
@@ -437,6 +451,47 @@
             }
         }
     }
+
+
+    /// <summary>
+    /// Hints of the nine total boxes. OpenNaliczenia clears and refills them on every load, so no
+    /// other control should be given a hint through this object.
+    /// </summary>
+    private readonly ToolTip ttSumy = new ToolTip();
+
+
+    /// <summary>
+    /// Sets the hints that show what the totals of one value set are made of.
+    /// </summary>
+    /// <param name="_dr">The row of the totals query in OpenNaliczenia.</param>
+    /// <param name="_zestaw">0 for the columns without a digit, 1 or 2 for the numbered ones.</param>
+    /// <param name="_tbWart">The box with the current value.</param>
+    /// <param name="_tbUm">The box with the write-off total.</param>
+    /// <param name="_tbNetto">The box with the net value.</param>
+    private void PokazSkladniki(DataRow _dr, int _zestaw, Control _tbWart, Control _tbUm, Control _tbNetto)
+    {
+        string _nr = _zestaw == 0 ? string.Empty : _zestaw.ToString();
+        // The query wraps every part in ISNULL, so none of these columns is null in a returned row.
+        decimal _wart = Convert.ToDecimal(_dr["InwAkt" + _nr]);
+        decimal _wartKart = Convert.ToDecimal(_dr["WartKart" + _nr]);
+        decimal _um = Convert.ToDecimal(_dr["Umorzenie" + _nr]);
+        decimal _umNal = Convert.ToDecimal(_dr["UmNal" + _nr]);
+
+        // The second part is always the total less the first one, so both parts add up to the
+        // total in the box. Example: InwAkt 1200 with WartKart 1000 leaves 200 of changes.
+        ttSumy.SetToolTip(_tbWart, string.Format("Wartość z kartoteki: {0:N2}\r\nSuma zmian wartości: {1:N2}",
+            _wartKart, _wart - _wartKart));
+        ttSumy.SetToolTip(_tbUm, string.Format("Umorzenie z naliczeń: {0:N2}\r\nSuma zmian umorzenia: {1:N2}",
+            _umNal, _um - _umNal));
+
+        // Without a positive current value there is nothing to relate the write-off to, and the
+        // net box then gets no hint.
+        if (_wart > 0)
+        {
+            // Example: Umorzenie 300 of InwAkt 1200 is 25 percent.
+            ttSumy.SetToolTip(_tbNetto, string.Format("Stopień umorzenia: {0:N2}%", _um * 100 / _wart));
+        }
+    }
     #endregion
 
 }
